When closing a data reader fails during cleanup of an asset item query, the remote database connection behind it is never destroyed. One error on an already broken connection can therefore leak that connection. This affects the pending operations, GUID, UmID and hi-res lookups.

A connection that was opened must always be given back, whether or not its reader closes cleanly, and each failure during cleanup must still be logged. All the remote queries here should follow one cleanup rule instead of each carrying its own version. Return values and the exceptions that callers see must stay as they are.

Each query method that opens a remote connection here ends with its own hand-written cleanup in a finally block. The methods that also hold a reader first call dr.Close() and then InfraFactoryDataAccess.Instance.Destroy(db), and both calls sit inside a single try. The catch after them writes to the log under m_LogType. That shape looks safe, because nothing escapes from the finally block, but it hides an ordering problem.

If dr.Close() throws, control jumps straight to the catch and the Destroy call after it never runs. The exception is logged, the method returns normally, and the connection is simply forgotten. Four methods have this weakness: GetPendingOperations, GetIDsByGuids, GetClipWithThisUmID and containsHiResFile. The remaining cleanups hold no reader, so their only step is Destroy and they cannot skip anything.

A failing Close is not far-fetched. SqlDataReader.Close may have to consume what remains of the result before it can finish, so it can fail when the network drops or a timeout expires. The most likely moment is just after a read has already failed on the same connection. The leak therefore tends to appear when the remote database is in trouble, which is also when abandoned connections hurt most.

Take containsHiResFile for an item whose asset has one matching hi-res item, and suppose Close always throws. Under the present code ret is already true, and the early Close inside the main try throws and is logged. The finally block sees that dr is still not null, calls Close a second time, logs the second exception and never reaches Destroy. The method returns true, with two log entries and a connection that is still held.

With the new code the same input calls Close once, in the finally block. The exception is logged once, Destroy runs on the connection, and the method still returns true. If Destroy throws as well, that second failure gets its own log entry. The caller sees the same answer in every one of these cases, and the only differences are the number of log entries and the fate of the connection.

Now take an ordinary call in which nothing fails. The reader is closed first and the connection is destroyed second, exactly as today, and the log stays empty. The order has to be kept because the reader reads through that connection. So the fix is to make the two steps fail independently, not to swap them.

I put the rule into two private methods. ReleaseRemoteQuery closes a reader inside its own try and then passes the connection on to ReleaseRemoteDb, which destroys it inside another try. Queries with a reader call the first and scalar queries call the second directly. This spares the scalar methods from passing a null reader just to satisfy a signature, and it still leaves only one place that calls Destroy on a remote connection for all of these queries.

The smaller alternative is to split the try block in the four affected methods and leave everything else alone. That would fix the leak, but it would add four more copies of a pattern that has already gone wrong because it was copied. The next query method would probably start from whichever copy is nearest. Since the six scalar cleanups are the same statements in miniature, moving them to the shared method costs little and leaves one rule to read.

A using statement is the other obvious idea, but it does not fit the connection. The connection is given back through InfraFactoryDataAccess.Instance.Destroy, and I have no reason to assume that disposing it directly would do the same job. It would also change what happens on failure, because an exception thrown by the release at the end of a using block is not caught and logged by that block. The cleanup today never lets such an exception out, and that has to remain true.

GetClipWithThisUmID and containsHiResFile also close their reader early, inside the main try, and set dr to null so that the finally block skips it. Nothing happens between that early close and the finally block, so it gains no time. It only adds a second place where Close can fail and a second attempt afterwards. I drop it in both methods, together with the comment that explains it, and let the finally block be the only place where the reader is closed.

Null handling has to survive the move. If creating the connection throws, db is still null when the finally block runs, and a reader variable is null whenever no query has filled it. ReleaseRemoteQuery skips a null reader and ReleaseRemoteDb returns at once for a null connection, so the call sites need no checks of their own. The old code also set the locals to null after the release, but each method returns without using them again, so the new methods take plain parameters rather than ref ones.

GetStreamStatus and GetCamFromClipLouthID differ from the others because their main try has a finally but no catch, so an exception from the query reaches the caller. That stays the case: the new call sits in the same finally block, and the shared method catches only what the release itself throws. I know that the camera ID from GetCamFromClipLouthID is appended straight into a clip ID elsewhere in the program, so its signature and its result must not move. The same goes for the other public methods, none of which changes its signature or the value it picks.

The comment in the GetPendingOperations cleanup needs attention as well. It explains both the order of the two steps and the fact that a failure is only logged. The reason for the order now belongs to ReleaseRemoteQuery, so I move it there and add why the two steps must not share a try. What remains at the call site is the point that matters locally, namely that a failed release does not change the value already chosen for return.

A test should pin down the failure path first: with a reader whose Close throws, Destroy must still be called exactly once and the exception must be logged. A second case should let both Close and Destroy throw and check for two log entries and an unchanged return value. A third should make a scalar query in GetStreamStatus throw and check that the caller receives that exception after the connection has been destroyed. Whether the factory and the log can be replaced by test doubles still has to be checked, and if they cannot, these cases are probably best covered against a database whose connection is cut during a read.

@@ -139,27 +139,9 @@
 			}
 			finally
 			{
-				// The reader is closed before the connection is destroyed because it reads through
-				// that connection. A failure here is only logged and does not change the value
-				// already chosen for return.
-				try
-				{
-					if (dr != null)
-					{
-						dr.Close();
-						dr = null;
-					}
-
-					if (db != null)
-					{
-						InfraFactoryDataAccess.Instance.Destroy(db);
-						db = null;
-					}
-				}
-				catch (Exception ex)
-				{
-					InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-				}
+				// A failure while releasing is only logged and does not change the value already
+				// chosen for return.
+				ReleaseRemoteQuery(dr, db);
 			}
 
 			// Reached when the connection is not CONNECTED, when Select does not return OK, or
@@ -193,11 +175,7 @@
             }
             finally
             {
-                try
-                {
-                    if (db != null) { InfraFactoryDataAccess.Instance.Destroy(db); db = null; }
-                }
-                catch (Exception ex) { InfraStaticPublic.Instance.Log.AddException(m_LogType, ex); }
+                ReleaseRemoteDb(db);
             }
             return ret;
 
@@ -394,11 +372,7 @@
 			}
 			finally
 			{
-				try
-				{
-					if (db != null) { InfraFactoryDataAccess.Instance.Destroy(db); db = null; }
-				}
-				catch (Exception ex) { InfraStaticPublic.Instance.Log.AddException(m_LogType, ex); }
+				ReleaseRemoteDb(db);
 			}
 			return ret;
 		}
@@ -452,17 +426,7 @@
 			}
 			finally
 			{
-				try
-				{
-					if (dr != null)
-					{
-						dr.Close();
-						dr = null;
-					}
-
-					if (db != null) { InfraFactoryDataAccess.Instance.Destroy(db); db = null; }
-				}
-				catch (Exception ex) { InfraStaticPublic.Instance.Log.AddException(m_LogType, ex); }
+				ReleaseRemoteQuery(dr, db);
 			}
 			return ret;
 		}
@@ -500,11 +464,7 @@
 			}
 			finally
 			{
-				try
-				{
-					if (db != null) { InfraFactoryDataAccess.Instance.Destroy(db); db = null; }
-				}
-				catch (Exception ex) { InfraStaticPublic.Instance.Log.AddException(m_LogType, ex); }
+				ReleaseRemoteDb(db);
 			}
 			return ret;
 
@@ -540,14 +500,6 @@
 							}
 						}
 					}
-
-					// The reader is closed and set to null here, so the finally block does not
-					// close it a second time.
-					if (dr != null)
-					{
-						dr.Close();
-						dr = null;
-					}
 				}
 			}
 			catch (Exception ex)
@@ -556,17 +508,7 @@
 			}
 			finally
 			{
-				try
-				{
-					if (dr != null)
-					{
-						dr.Close();
-						dr = null;
-					}
-
-					if (db != null) { InfraFactoryDataAccess.Instance.Destroy(db); db = null; }
-				}
-				catch (Exception ex) { InfraStaticPublic.Instance.Log.AddException(m_LogType, ex); }
+				ReleaseRemoteQuery(dr, db);
 			}
 			// The code reports how the Select went, not whether a row was found, so OK can come
 			// with -1. It stays NOT_OK if there was no connection or an exception came before
@@ -609,11 +551,7 @@
 			}
 			finally
 			{
-				try
-				{
-					if (db != null) { InfraFactoryDataAccess.Instance.Destroy(db); db = null; }
-				}
-				catch (Exception ex) { InfraStaticPublic.Instance.Log.AddException(m_LogType, ex); }
+				ReleaseRemoteDb(db);
 			}
 			return ret;
 		}
@@ -648,11 +586,7 @@
 			}
 			finally
 			{
-				try
-				{
-					if (db != null) { InfraFactoryDataAccess.Instance.Destroy(db); db = null; }
-				}
-				catch (Exception ex) { InfraStaticPublic.Instance.Log.AddException(m_LogType, ex); }
+				ReleaseRemoteDb(db);
 			}
 			return ret;
 		}
@@ -686,11 +620,7 @@
 			}
 			finally
 			{
-				try
-				{
-					if (db != null) { InfraFactoryDataAccess.Instance.Destroy(db); db = null; }
-				}
-				catch (Exception ex) { InfraStaticPublic.Instance.Log.AddException(m_LogType, ex); }
+				ReleaseRemoteDb(db);
 			}
 			return ret;
 		}
@@ -723,11 +653,6 @@
 						ret = true;
 					}
 				}
-				if (dr != null)
-				{
-					dr.Close();
-					dr = null;
-				}
 			}
 			catch (Exception e)
 			{
@@ -735,19 +660,60 @@
 			}
 			finally
 			{
+				ReleaseRemoteQuery(dr, db);
+			}
+			return ret;
+		}
+		#endregion IDAAssetItemStatic Members
+
+		#region Release of remote queries
+
+		/// <summary>
+		/// Ends a query that used a reader: closes the reader, then destroys the connection. Either
+		/// argument may be null when the query stopped before it was opened. Failures are logged
+		/// and never thrown, so this can be called from any finally block.
+		/// </summary>
+		private void ReleaseRemoteQuery(SqlDataReader _dr, IInfraRemoteDb _db)
+		{
+			// The reader is closed before the connection is destroyed because it reads through that
+			// connection. Close has its own try because it can throw when the connection is already
+			// broken, and the connection must be destroyed even then.
+			if (_dr != null)
+			{
 				try
 				{
-					if (dr != null)
-					{
-						dr.Close();
-						dr = null;
-					}
-					if (db != null) { InfraFactoryDataAccess.Instance.Destroy(db); db = null; }
-				}
-				catch (Exception ex) { InfraStaticPublic.Instance.Log.AddException(m_LogType, ex); }
-			}
-			return ret;
-		}
-		#endregion IDAAssetItemStatic Members
+					_dr.Close();
+				}
+				catch (Exception ex)
+				{
+					InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+				}
+			}
+
+			ReleaseRemoteDb(_db);
+		}
+
+		/// <summary>
+		/// Destroys the connection of a query that used no reader, or whose reader has already been
+		/// dealt with. A null connection is ignored, and a failure is logged and never thrown.
+		/// </summary>
+		private void ReleaseRemoteDb(IInfraRemoteDb _db)
+		{
+			if (_db == null)
+			{
+				return;
+			}
+
+			try
+			{
+				InfraFactoryDataAccess.Instance.Destroy(_db);
+			}
+			catch (Exception ex)
+			{
+				InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+			}
+		}
+
+		#endregion Release of remote queries
 	}
 }
